Time entries can be removed by id from the to-refresh list but not from the deleted list. Let callers drop a given set of handled deletions in one go, leaving all other deletions stored, so that unhandled ones are not lost.

RemoveTimeEntryToRefreshInApp hands one id and the key "TimeEntriesToRefresh" to RemoveTimeEntryRecord. That helper loads the list for whatever key it gets, drops every record whose TimeEntryId equals the id, and stores the list again. So the mechanism is already independent of the key, but the only removal by id offered next to it is for the refresh list. Code that has processed some deletions probably has to empty the deleted list as a whole, which would also discard a deletion recorded in the meantime.

Deletions are likely handled in batches, so I want the new public method to accept several ids. Looping over the present helper would work, but each id would cost a full load and store. I prefer to let the helper take a sequence of ids and have the existing single-id method pass an array of one. Both lists then share one removal path, and the existing public signature stays as it is.

With A, B and C in the deleted list and A and B handled, calling the present helper once per id means two loads and two stores to reach a list holding only C. The new method gets there with one of each. For the refresh list, removing A from A and B leaves B both before and after. I keep the same Equals call on TimeEntryId, so matching for a single id does not shift.

I copy the ids into a list first, because the sequence may be lazy and would otherwise be enumerated again for each record. A null sequence then throws before storage is touched. Ids that are not found, or an empty sequence, still rewrite the same list, as an unknown id does today. A test should pin down that unlisted deletions survive in their order, that duplicate ids do no harm, and that the refresh list is untouched. The key "TimeEntriesDeleted" must match the one deletions are saved under, which I still have to check.

@@ -35,7 +35,13 @@
 
 		public static void RemoveTimeEntryToRefreshInApp(this IWearableSecureStorage wearableSecureStorage, string timeEntryId)
 		{
-			wearableSecureStorage.RemoveTimeEntryRecord("TimeEntriesToRefresh", timeEntryId);
+			wearableSecureStorage.RemoveTimeEntryRecords("TimeEntriesToRefresh", new[] { timeEntryId });
+		}
+
+		// Drops only the given deletions, so any recorded since the caller read the list are kept.
+		public static void RemoveTimeEntriesDeletedInApp(this IWearableSecureStorage wearableSecureStorage, IEnumerable<string> timeEntryIds)
+		{
+			wearableSecureStorage.RemoveTimeEntryRecords("TimeEntriesDeleted", timeEntryIds);
 		}
 
 		public static List<T> GetTimeEntries<T>(this IWearableSecureStorage wearableSecureStorage, string userDefaultsKey)
@@ -71,12 +77,14 @@
 			return storage.TryGetWatchSettings()?.BaseURL;
 		}
 
-		private static void RemoveTimeEntryRecord(this IWearableSecureStorage wearableSecureStorage, string userDefaultsKey, string timeEntryId)
+		private static void RemoveTimeEntryRecords(this IWearableSecureStorage wearableSecureStorage, string userDefaultsKey, IEnumerable<string> timeEntryIds)
 		{
+			// Copied once, since the ids are searched again for every stored record.
+			var idsToRemove = new List<string>(timeEntryIds);
 			var reportsList = wearableSecureStorage.GetTimeEntries<ModifiedTimeEntryModel>(userDefaultsKey);
-			// Removes every record with that id. An id not in the list still rewrites the same
-			// list to storage.
-			reportsList.RemoveAll(te => te.TimeEntryId.Equals(timeEntryId));
+			// Removes every record with one of those ids. If none is in the list, the same list
+			// is still rewritten to storage.
+			reportsList.RemoveAll(te => idsToRemove.Exists(id => te.TimeEntryId.Equals(id)));
 			wearableSecureStorage.StoreInformation(userDefaultsKey, JsonConvert.SerializeObject(reportsList));
 		}
 
